Particles can only show one fixed cell of the sprite sheet. The sheet holds a row of cells and the shader already knows the current time, yet flames or smoke cannot play through their cells unless every caller does its own frame arithmetic. We want the particle shader to animate the sprite from the current time at a chosen speed, starting at the chosen frame. It should optionally cover only some of the cells, and either loop, run back and forth, or hold the last cell. Effects that ask for no animation must look exactly as they do today.

The present shader treats the sprite cell as a constant. The Frame setter writes its value into the effect if the parameter exists, and nothing else touches it. CurrentTime goes into its own parameter and has no influence on the cell. So with Frame at 2, the value handed to the effect is 2 at time 0, at time 0.5 and at time 1.25 alike.

The ingredients for an animation are nevertheless all here. TotalFrames is told how many cells the sheet has, but turns the number into a cell width and forgets it. LoadContent works out the same ratio from the texture width and the cell size, and forgets it too. The class is handed the clock, the first cell and the length of the sheet, and never brings them together.

A caller could do the arithmetic and assign Frame over and over. ParticleEffect already assigns CurrentTime, and SetParameters in the particle settings already assigns Frame, so the two values come from different places. Neither has a natural view of the sheet length, which LoadContent derives here. Putting the calculation in the shader means it is written once, next to the values it needs.

There is also a lastFrame field beside frame. I am tempted to expose it, but what the effect does with that parameter is something I would have to check in the effect source, and the name alone allows more than one reading. The meaning of Frame is clear from how this class documents the cell width, so I drive the animation entirely through Frame and leave the other parameter alone. The effect file then needs no change.

The consequence is that the animation belongs to the whole effect, not to each particle. Frame is one value for everything drawn with it, so all particles in a draw show the same cell at the same moment. Playing cells by the age of each particle would need work in the effect code itself. For flickering fire or drifting smoke the shared clock is a useful step.

Callers get three new write-only settings: FrameRate, FrameCount and Playback. FrameRate is in cells per unit of CurrentTime, so I do not have to assert what that unit is, although it is probably seconds. FrameCount limits the run, counted from Frame, and zero means up to the end of the sheet. Playback picks between looping, running back and forth, and stopping on the last cell, with looping as the default because it is the first enum value.

Compatibility hangs on FrameRate starting at zero. The helper that writes the animated cell does nothing unless the rate is positive, so assigning CurrentTime without a rate leaves Frame untouched. That matters for an effect whose Frame was never assigned from code: whatever initial value it carries must survive. Assigning Frame still writes exactly the value given, and the cell width written by TotalFrames is the same division as before.

The order of assignment should not matter, since the setters are called from different classes. Each setter that feeds the calculation stores its value and then asks for the cell to be worked out again. Whether Frame arrives before or after CurrentTime, the last assignment leaves the right cell in the effect. While an animation runs, assigning Frame writes the first cell and then immediately the animated one, a redundant write I accept for the sake of a simple setter.

Take a sheet 512 pixels wide with 64-pixel cells, which gives 8 cells, with Frame at 2, a rate of 8 and CurrentTime at 1.25. Today the effect receives 2. With the new calculation, 6 cells remain from the first one on and the step is 10. Looping takes 10 modulo 6, which is 4, and shows cell 6. Holding the last cell limits the step to 5 and shows cell 7. Running back and forth has a cycle of 10, so the step returns to 0 and cell 2 shows again.

Limiting the same case to 4 cells makes the run cells 2 to 5. Looping gives 10 modulo 4, so cell 4, and holding gives cell 5. Back and forth has a cycle of 6, because each end cell appears once per cycle; the step becomes 4, is mirrored to 2, and also lands on cell 4. Writing the cycle as twice the count less one avoids the stutter of showing an end cell twice in a row.

The degenerate cases need a calm answer. If the number of cells is not yet known, or Frame sits on or past the last cell, at most one cell remains and the calculation returns Frame itself. That early return also keeps the modulo away from zero, since a single cell would make the back-and-forth cycle zero long. Time at or before zero shows the first cell. A FrameCount reaching past the sheet is cut to what is there.

LoadContent keeps its cell width and now remembers the number of cells as well. The ratio is a float, and I truncate it, so a 500-pixel sheet with 64-pixel cells counts 7 whole cells and the sliver at the edge never appears in an animation. TotalFrames and LoadContent already overwrite each other's cell width, with the later one winning, and the number follows the same rule. That keeps the two values in step, and the comment there should say so.

Turning an animation off deserves care, because otherwise the effect would be stuck on whatever cell played last. When the rate goes from positive to zero or less, the FrameRate setter writes the stored first cell back. The related trap is sharing: the rate persists in the shader, and SetParameters does not assign it, so a second effect using the same shader object would animate too. I state in the property comment that such an effect has to write zero itself.

A test should pin down that without a rate, assigning CurrentTime leaves Frame as it was, and that the three playback modes give cells 6, 2 and 7 for the example above. It should also cover a single-cell sheet, a FrameCount longer than the remaining cells, a return to the still cell when the rate drops to zero, and Frame and CurrentTime assigned in both orders. An effect without a Frame parameter should accept all the new settings quietly, because the helper checks for it before writing.

@@ -1,8 +1,10 @@
 /*
  * Drives the particle effect. Initialise looks up the effect's scalar, vector and texture
  * parameters and wraps the first four elements of its Tint and Size keyframe arrays; the
- * write-only properties then push values straight into the effect. LoadContent loads the packed
- * particle sprite sheet and the palette, and derives the width of one sprite cell. Particles take
+ * write-only properties then push values into the effect. With a frame rate set, the sprite cell
+ * is animated: it is worked out here from CurrentTime and written to Frame. LoadContent loads the
+ * packed particle sprite sheet and the palette, and derives the width of one sprite cell and the
+ * number of cells. Particles take
  * part in the transparent, refraction and bloom techniques.
  */
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +20,16 @@
     public class ParticleShader : Shader
     {
         /// <summary>
+        /// What an animated sprite does once it has shown its last cell.
+        /// </summary>
+        public enum FramePlayback
+        {
+            Loop,       // start again at the first cell
+            PingPong,   // run back to the first cell, then forward again
+            Once        // stay on the last cell
+        }
+
+        /// <summary>
         /// Write-only view of one element of the effect's Tint array, setting that element's Time
         /// and Tint structure members.
         /// </summary>
@@ -64,6 +76,12 @@
         EffectParameter spriteTexture, paletteTexture;
         EffectParameter cellWidth;
 
+        // Sprite animation state. The effect only ever receives the resulting Frame.
+        int firstFrame, frameCount, totalFrames;
+        float frameRate;
+        float playbackTime;
+        FramePlayback playback;
+
         public TintKeyframe[] Tint;
         public Keyframe[] Size;
 
@@ -82,17 +100,34 @@
                          || Shader.CurrentTechnique == TechniqueIndex.Bloom; }
         }
 
-        public float CurrentTime { set { currentTime.SetValue(value); } }
+        public float CurrentTime { set { currentTime.SetValue(value); playbackTime = value; UpdateAnimation(); } }
         /// <summary>
         /// Frame and TotalFrames check for null, so effects that lack Frame or CellWidth still
-        /// work; the other setters assume their parameter exists.
-        /// </summary>
-        public int Frame { set { if (frame != null) frame.SetValue(value); } }
+        /// work, and so do the animation setters; the others assume their parameter exists.
+        /// Frame is the cell to show or, with a FrameRate, the first cell of the animation.
+        /// </summary>
+        public int Frame
+        {
+            set
+            {
+                firstFrame = value;
+                if (frame != null) frame.SetValue(value);
+                UpdateAnimation();
+            }
+        }
         /// <summary>
         /// CellWidth is the fraction of the texture width that one frame takes up; for example, 8
-        /// frames give 1/8 = 0.125.
-        /// </summary>
-        public int TotalFrames { set { if (cellWidth != null) cellWidth.SetValue(1.0f/value); } }
+        /// frames give 1/8 = 0.125. An animation never runs past this number of frames.
+        /// </summary>
+        public int TotalFrames
+        {
+            set
+            {
+                totalFrames = value;
+                if (cellWidth != null) cellWidth.SetValue(1.0f/value);
+                UpdateAnimation();
+            }
+        }
 
         public Vector3 Gravity { set { gravity.SetValue(value); } }
         public Vector3 UpVector { set { upVector.SetValue(value); } }
@@ -103,6 +138,29 @@
         public float RotationMax { set { rotationMax.SetValue(value); } }
         public float RotationMin { set { rotationMin.SetValue(value); } }
         public float MaxLife { set { maxLife.SetValue(value); } }
+
+        /// <summary>
+        /// Cells shown per unit of CurrentTime. At zero or less, the default, Frame is a still
+        /// cell. The rate stays set until it is written again, so an effect that shares this
+        /// shader with an animated one has to write zero itself.
+        /// </summary>
+        public float FrameRate
+        {
+            set
+            {
+                // Leaving an animation puts the still cell back.
+                if (frameRate > 0 && value <= 0 && frame != null)
+                    frame.SetValue(firstFrame);
+                frameRate = value;
+                UpdateAnimation();
+            }
+        }
+        /// <summary>
+        /// Number of cells to animate, counted from Frame. Zero or less, the default, runs to the
+        /// end of the sheet, as does a number that would pass it.
+        /// </summary>
+        public int FrameCount { set { frameCount = value; UpdateAnimation(); } }
+        public FramePlayback Playback { set { playback = value; UpdateAnimation(); } }
 
         protected override void Initialise(Effect effect)
         {
@@ -137,6 +195,40 @@
             }
         }
 
+        // Without a frame rate this leaves the effect's Frame alone.
+        void UpdateAnimation()
+        {
+            if (frameRate > 0 && frame != null)
+                frame.SetValue(GetAnimatedFrame());
+        }
+
+        int GetAnimatedFrame()
+        {
+            int count = totalFrames - firstFrame;
+            if (frameCount > 0 && frameCount < count)
+                count = frameCount;
+
+            // Also covers a sheet of unknown size and a Frame on or past the last cell.
+            if (count <= 1 || playbackTime <= 0)
+                return firstFrame;
+
+            int step = (int)(playbackTime * frameRate);
+            if (playback == FramePlayback.Once)
+                step = step < count ? step : count - 1;
+            else if (playback == FramePlayback.PingPong)
+            {
+                // One cycle runs up and back, showing each end cell once.
+                int cycle = 2 * (count - 1);
+                step %= cycle;
+                if (step >= count)
+                    step = cycle - step;
+            }
+            else
+                step %= count;
+
+            return firstFrame + step;
+        }
+
         protected internal override void LoadContent(ContentManager content, string path)
         {
             // ShaderReader passes a path that is already one level above the shader asset's
@@ -145,8 +237,12 @@
             PackedSprite sprite = content.Load<PackedSprite>(Path.Combine(path, "Particles\\Particles"));
             // Sets CellWidth to cell width divided by texture width. For example, a 512-pixel-wide
             // sheet with 64-pixel cells gives 1 / (512 / 64) = 0.125. This is the same parameter
-            // TotalFrames writes, so whichever runs last wins.
-            effect.Parameters["CellWidth"].SetValue(1.0f / ((float)sprite.Texture.Width / (float)sprite.Size.X));
+            // TotalFrames writes, so whichever runs last wins, for the number of cells as well.
+            // A partial cell at the edge of the sheet is left out of that number.
+            float cells = (float)sprite.Texture.Width / (float)sprite.Size.X;
+            effect.Parameters["CellWidth"].SetValue(1.0f / cells);
+            totalFrames = (int)cells;
+            UpdateAnimation();
             SpriteTexture = sprite.Texture;
 
             PaletteTexture = content.Load<Texture2D>(Path.Combine(path, "Particles\\TestPalette"));
